The first-run configuration form always proposes eu-west-1 as the region, even on a server whose AWS environment is set to another one. It should start with the region the server already runs with, keeping eu-west-1 when none can be determined, so installers don't save the wrong region.

When no configuration exists yet, the form model is built with Region fixed to "eu-west-1", next to other starting values such as ASTimeout 60 and APFrequency 15. Those are reasonable constants for any install, but the region depends on where the portal is deployed. An installer elsewhere has to notice the wrong value and change it by hand, and a missed one is probably saved with the rest of the form.

The same class already asks AWS about its surroundings: GetAwsAccount uses the SDK's default credential lookup and returns an empty string on any failure. The region deserves similar treatment, so I use the SDK's own FallbackRegionFactory, which consults the usual sources such as the environment, the profile and instance metadata. Reading AWS_REGION directly would be shorter but would miss the other sources. I also don't want to take the region from the STS call, because a region can be known even when credentials are missing.

With AWS_REGION set to us-east-1 and no earlier source overriding it, the form shows eu-west-1 today and will show us-east-1. With no region configured anywhere, the lookup gives null and the form still shows eu-west-1. An exception from the lookup ends the same way, so this step can't fail because of it. Unlike the account, an empty string would be a poor fallback here, since it would take away a default that people get now. The value remains only a suggestion in the model.

The comment above the model names eu-west-1 as the default, so it has to describe the detected region instead. A test should pin down the detected case and the fallback case, bearing in mind that the SDK probably remembers its first answer within a process. It still has to be checked that the form can display any region name the SDK returns. Off AWS, the metadata probe may add a short wait, probably the same one that constructing the STS client already incurs.

@@ -186,13 +186,14 @@
                 return PartialView(configurationModel);
             }
 
-            // Defaults for a new install: region eu-west-1, timeout 60, frequency 15, WorkSpaces
-            // and SMTP TLS on, and the other feature switches off.
+            // Defaults for a new install: the region the process runs with (eu-west-1 if unknown),
+            // timeout 60, frequency 15, WorkSpaces and SMTP TLS on, and the other feature switches
+            // off.
             var model = new ConfigurationViewModel
             {
                 IsPortalConfigured = false,
                 IsValid = true,
-                Region = "eu-west-1",
+                Region = GetAwsRegion(),
                 ASTimeout = 60,
                 APFrequency = 15,
                 LicInUse = 1,
@@ -408,6 +409,23 @@
         }
 
         /// <summary>
+        /// Returns the system name, such as us-east-1, of the region found by the AWS SDK's default
+        /// region lookup. Returns eu-west-1 when no region is found or the lookup fails.
+        /// </summary>
+        private static string GetAwsRegion()
+        {
+            const string defaultRegion = "eu-west-1";
+            try
+            {
+                return Amazon.Runtime.FallbackRegionFactory.GetRegionEndpoint()?.SystemName ?? defaultRegion;
+            }
+            catch
+            {
+                return defaultRegion;
+            }
+        }
+
+        /// <summary>
         /// Asks AWS STS for the caller identity, using the SDK's default credential lookup, and
         /// returns its account ID. Any failure, such as missing credentials or no network, returns
         /// an empty string instead of throwing.
